Checkpoints lose track of which one is the rebirth point. Whenever any checkpoint is deactivated, including one that was never active, such as when it goes back to hold, it clears the player life-cycle listener. The checkpoint that really is active then silently stops receiving rebirth requests. Activating a checkpoint that is already active also registers it again and replays its animation and sound. An inactive checkpoint that is asked to revive the player still moves the player onto itself. Only the active checkpoint should ever hold, clear or act on the rebirth role.

The `IsAcitve` property does all the bookkeeping for the rebirth role. Setting it to true registers the item with `CharacterManager.Instance.SetPlayerLifeCycleListner(this)`, plays the "active" clip, queues "idle" and plays the resurgence sound. Setting it to false calls `SetPlayerLifeCycleListner(null)` and plays "inactive". In both branches the setter then stores the value in `isAcitve`. Neither branch looks at the old value, so the setter acts the same whether the item is changing state or not.

The false branch is the real problem. The listener slot in `CharacterManager` is one global slot, but any checkpoint can empty it, not only the one that filled it. `HoldOn` sets `IsAcitve = false` unconditionally. The trigger handler also sets it to false on every other item that shares this item's `ID`, whether or not those items were active. Say two checkpoints, probably at positions 4 and 7 with ID 1, are set up as the game's tests do. The player touches the first, so it becomes the listener. If the second checkpoint then goes through `HoldOn`, it calls `SetPlayerLifeCycleListner(null)`. The first checkpoint still believes it is active and still shows its idle animation, but the character manager no longer has a listener. The next death will probably fall through to whatever default handling exists when no listener is set.

The true branch has a smaller issue of the same kind. The trigger handler checks `!isAcitve` before activating, but the property is public. Any other path that sets it to true on an item that is already active registers it again and replays the "active" clip and the sound. The item's state did not change, so nothing should happen.

The third gap is in `OnCheckPlayerRebirth`. It freezes control, sets the idle clip, moves the character to `transform.position`, shuts the tips window, calls `PlayerReset` and returns true without checking whether this checkpoint is still the active one. If the slot is ever left pointing at an item that has since become inactive, the player is pulled back to a checkpoint the game no longer considers valid.

I want a single rule: only the active checkpoint holds the listener slot. Clearing the slot therefore only happens when `isAcitve` is true at the moment of deactivation. The setter already holds that information, because it writes `isAcitve` only at the end, so in the false branch `isAcitve` still has the old value. Wrapping the `SetPlayerLifeCycleListner(null)` call in `if (isAcitve)` is enough. The "inactive" animation still plays unconditionally. I keep that on purpose, because `HoldOn` is probably where items are put back into a neutral visual state, and I don't want to change what a held item looks like.

In the true branch I return early when `isAcitve` is already true. The return is safe because the final `isAcitve = value` would only store true again. I considered asking `CharacterManager` which listener it currently holds and comparing that to `this`. Nothing in this class reads the slot back, though, and `isAcitve` already tracks exactly what I need, so I stay with the local flag.

In the trigger handler, the loop over `otherItems` now skips items that are not currently active. It also skips any entry that does not cast to `ReBirthItem`. Today such an entry would throw a null reference from the `as` cast, and the toucher would never activate, because `IsAcitve = true` comes after the loop. Skipping inactive items also avoids restarting the "inactive" clip on checkpoints that are already showing it. The existing comment explains why deactivation has to come before activation: deactivation nulls the slot. That reason still holds for the one active item, so I reword the comment to say it is the active one whose deactivation clears the slot, rather than each of them.

The `HoldOn` comment says going back to hold unregisters the item. After the change that is only true when the item was active, so I amend it. In `OnCheckPlayerRebirth` I add an early `return false` when `isAcitve` is false. Returning false is probably how a listener declines a rebirth. The method's bool result suggests the caller branches on it, but that still has to be checked against `CharacterManager`. For an active checkpoint the method behaves exactly as it does now.

Walking through the two-checkpoint example under the new rules: the player touches the first checkpoint. The second is inactive, so the loop skips it, and the first registers. If the second now goes to hold, its false branch sees `isAcitve` false, so it leaves the slot alone and only replays "inactive". The first stays the listener, and a death moves the player to the first checkpoint's position. Now the player touches the second checkpoint. The loop finds the first active, deactivates it (clearing the slot), and then the second registers. The ordering the comment describes still matters and still works. If the first checkpoint's `IsAcitve` is set to true twice, the sound plays once under the new code instead of twice.

One edge case I am leaving alone is an item at the same position with the same ID. The filter excludes it through `v.mScenePos != mScenePos`, and that is existing behaviour which the tests may rely on. Another is an active checkpoint being destroyed without going through `HoldOn`. That would need a hook on the base class, which I am not touching here. The rebirth guard at least ensures that a checkpoint which knows it is inactive never acts.

A test should pin down four things. First, with two checkpoints sharing an ID, activate the first, then call `HoldOn` on the second, and assert the first is still the registered listener. Second, activate the second and assert the first is inactive and the second is the listener. Third, setting `IsAcitve = true` twice on the same item plays the audio clip once. Fourth, `OnCheckPlayerRebirth` on an inactive checkpoint returns false and leaves the character's position unchanged.

@@ -23,6 +23,11 @@
 
         set {
             if (value) {
+                // An item that is already the active checkpoint must not register again or
+                // replay its activation animation and sound.
+                if (isAcitve) {
+                    return;
+                }
                 CharacterManager.Instance.SetPlayerLifeCycleListner(this);
 
                 hSkeletonAnimation.GotoAndPlayByFrame("active", 1, 0);
@@ -32,7 +37,11 @@
 
             }
             else {
-                CharacterManager.Instance.SetPlayerLifeCycleListner(null);
+                // Only the active checkpoint holds the listener slot. An inactive item clearing
+                // it would wipe out the registration of whichever checkpoint is active.
+                if (isAcitve) {
+                    CharacterManager.Instance.SetPlayerLifeCycleListner(null);
+                }
                 hSkeletonAnimation.GotoAndPlayByFrame("inactive", 0, 0);
 
             }
@@ -50,11 +59,16 @@
                     var otherItems = EditMesh.Instance.GetAllSceneItem().FindAll((v) => {
                         return v.ID == ID && v.mScenePos != mScenePos;
                     });
-                    // The others are deactivated before this one activates, because each
-                    // deactivation sets the listener to null and would otherwise undo the
-                    // registration that follows.
+                    // The active one among the others is deactivated before this one activates,
+                    // because its deactivation sets the listener to null and would otherwise
+                    // undo the registration that follows. Items that are already inactive, or
+                    // that share the ID without being checkpoints, are left alone.
                     for (int i = 0; i < otherItems.Count; i++) {
-                        (otherItems[i] as ReBirthItem).IsAcitve = false;
+                        var other = otherItems[i] as ReBirthItem;
+                        if (other == null || !other.IsAcitve) {
+                            continue;
+                        }
+                        other.IsAcitve = false;
 
                     }
                     IsAcitve = true;
@@ -80,7 +94,8 @@
 
     public override void HoldOn() {
         base.HoldOn();
-        // Going back to hold also unregisters this item as the listener.
+        // Going back to hold also unregisters this item as the listener, but only if it is
+        // the active checkpoint; an inactive item leaves another item's registration intact.
         IsAcitve = false;
 
     }
@@ -90,6 +105,10 @@
     }
 
     public bool OnCheckPlayerRebirth(CharacterBase character) {
+        // A checkpoint that is no longer active must not pull the character back to it.
+        if (!isAcitve) {
+            return false;
+        }
         character.mHContoller.ControlFrostON();
         character.mHContoller.ChangeAnimatorClip("idle");
         character.transform.position = transform.position;
